When the debugger asks a bound breakpoint for its resolution info, only the resolved location is returned, even when the caller also asks for the owning program. The pending breakpoint's error resolution already reports the program, so the bound case is inconsistent and program-aware views get nothing. Bound breakpoints should also report their program when it is requested and known.

BoundBreakpoint.GetResolutionInfo first returns E_BP_DELETED if the parent's Location is null. Otherwise it looks only at BPRESI_BPRESLOCATION. When that bit is requested, it fills bpResLocation (a BSTR address for data breakpoints, an IDebugCodeContext2 pointer for code) and sets the same bit in the fetched mask. It then writes that mask to info[0].dwFields. A request that also includes BPRESI_PROGRAM gets that bit dropped silently, and pProgram is left as the caller supplied it. The program is already available: the parent PendingBreakpoint2 keeps it in m_defaultProgram. That field is private, though, and the only property the bound breakpoint reads from the parent is Location.

I add a small internal read-only accessor on PendingBreakpoint2, next to Location, that exposes the default program. GetResolutionInfo then handles BPRESI_PROGRAM with the same pattern it uses for the location: test the requested bit, fill the field, set the bit in the fetched mask. I prefer this to passing the program into the BoundBreakpoint constructor. Both Bind and CollectChanges create bound breakpoints, so that would mean changing two call sites. The parent already owns this state, and the accessor keeps it in one place. The field stays private, so no other code can change it.

One edge case matters. The engine builds the pending breakpoint with `(stash == null) ? null : stash.Process`, so the program can be null. PendingBreakpoint2's own error resolution reports BPERESI_PROGRAM even when the value is null. For bound breakpoints I set the flag only when a program is actually known, so a caller never gets a bit claiming a valid field that holds null. The deleted check runs before any of this, so a deleted breakpoint still returns E_BP_DELETED and reports nothing. BPRESI_THREAD is still not reported, because a bound breakpoint has no thread to give. Nothing else changes: the location branch, its allocations and the enumerators behave exactly as before.

Example: a code breakpoint whose parent holds program P, queried with BPRESI_BPRESLOCATION | BPRESI_PROGRAM. Today dwFields comes back as BPRESI_BPRESLOCATION alone and pProgram is not set. With the change, dwFields is BPRESI_BPRESLOCATION | BPRESI_PROGRAM and pProgram is P. If the parent was created with a null program, the same query still returns only BPRESI_BPRESLOCATION, as it does now. A query for BPRESI_PROGRAM alone on a known program returns just that bit, with bpResLocation not filled.

Tests should cover four cases. The combined request with a known program should return both bits and the right program. The same request with a null program should return the location bit only. A program-only request should leave the location unallocated. After the parent is deleted, the call should still return E_BP_DELETED.

@@ -437,6 +437,12 @@
 	internal EngineCore.MIContext.BreakpointEntry Location { get { return m_realBreakpoint; } }
 
 	/// <summary>
+	/// The program passed at construction, which may be null; BoundBreakpoint reports it in its
+	/// resolution info when it is requested.
+	/// </summary>
+	internal IDebugProgram2 DefaultProgram { get { return m_defaultProgram; } }
+
+	/// <summary>
 	/// Returns the single bound breakpoint at the parsed address. If the text does not parse or
 	/// nothing matches, it returns all of them, so the result is empty only when the list is.
 	/// </summary>
@@ -767,6 +773,13 @@
 				}
 			fetched |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
 			}
+		// Reported only when a program is known, since the pending breakpoint may have been
+		// created without one.
+		if((fetch & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0 && m_parent.DefaultProgram != null)
+			{
+			info[0].pProgram = m_parent.DefaultProgram;
+			fetched |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+			}
 		info[0].dwFields = fetched;
 		return PendingBreakpoint2.S_OK;
 		}
